An exception thrown on the shared UI thread is only printed to the console today. This includes exceptions from work started with `Post` and from handlers that run while a modal box is open. The test then sits in a wait until it times out, and the message names the box it waited for rather than the real failure. A leftover failure can also go unnoticed.

Such exceptions should fail the test promptly, carrying the original exception. Tests that deliberately provoke an error on the UI thread should be able to wait for it and inspect it.

The helper runs one STA thread with a message loop, and every test drives the forms through it. `Run` uses `anchor.Invoke`, and `Post` uses `anchor.BeginInvoke` for work that opens a modal box and so cannot be waited on. The only handling of failures on that thread is `Application.ThreadException += (s, e) => Console.WriteLine(e.Exception)`.

For `Run` that is enough, because `Invoke` carries an exception back to the caller. For posted work it is not. As I understand the message loop, an exception from a `BeginInvoke` callback surfaces through `ThreadException`. So does an exception from an event handler that runs inside a modal box's nested loop. The handler prints the exception and the loop keeps running, and no test ever learns of it.

Take a test that posts work which throws a `NullReferenceException` before it shows a box, and then calls `Answer("OK")`. Today `WaitFor` polls `Run(condition)` every 50 ms for the default 15 seconds. It finds no visible `MessageBoxForm` and fails with "timed out waiting for a message box". The cause shows only in console output. A failure in the code that runs after a box is dismissed is worse: nothing waits on it at all, and the test can pass.

The plan is to record every exception that reaches `ThreadException` and rethrow it on the test's side at the next point where the test talks to the UI thread. Both `Run` overloads are that point. After `anchor.Invoke` returns, the helper checks the record and throws if anything is in it. `WaitFor`, `Click`, `Raise`, `OpenForm`, `AnswerFile` and `Answer` all go through `Run`, so they gain the check with no change of their own. The example above then fails on the first poll of `WaitFor`. It throws an `InvalidOperationException` whose message starts "an exception escaped on the UI thread: " followed by the original message, with the `NullReferenceException` as the inner exception and its stack trace intact.

Checking after the invoke rather than before matters. Invoked and begin-invoked callbacks on one control probably run in the order they were queued. So by the time `Invoke` returns, any work posted earlier has run, and any exception it raised has already gone through the handler. A check made after the call therefore sees everything posted before it, and the failure shows at the first wait rather than one poll later.

One trap is spelled out in the constructor's comment. The UI thread must touch no static member of `Ui`, because it would block on the static constructor that is waiting for it. The handler therefore cannot write to a static field. The constructor creates a local `ConcurrentQueue<Exception>` and the handler captures it. The queue is assigned to the new static `faults` field after `ready.WaitOne()`, next to `anchor = created`. Nothing can be posted before that assignment, and both names refer to the same queue, so no exception is lost. I extend that comment to say so. A concurrent queue is the right container, since the UI thread writes to it while the test thread reads it, and it needs one added `using`.

The private check drains the whole queue, not just its head. Sequential tests share the thread, and a second exception left behind by one test would otherwise fail the next, unrelated test. The thrown message names the first exception and gives a count when more followed, such as "(and 2 more)". The first one is usually the cause and the rest its consequences. An `AggregateException` would be the obvious alternative. But a single inner exception reads better in the xUnit output and keeps the usual case simple.

I keep `Console.WriteLine` in the handler. A test that fails because of a later exception still leaves every exception in the output, and that output is what users see today.

Some tests want an exception. For example, a test may check that a bad file makes the form throw rather than carry on. For those I add `Caught<TException>(what, seconds)`. It polls in the same way as `WaitFor`, with the same 50 ms sleep and the same "timed out waiting for " message. It flushes the loop with a direct `anchor.Invoke` of an empty action rather than through `Run`, because `Run` would rethrow the very exception being waited for. It then takes one exception off the queue. If that exception is a `TException`, it returns it for the test to inspect. Any other type fails with the unexpected exception as inner, so an expectation about the failure cannot be met by the wrong one.

I also add a parameterless `Check()`, which simply runs an empty action through `Run`. A test whose last step posts work or dismisses a box has nothing more to wait for, and it can end with `Check()` so that a late exception still fails that test.

The doc comments change with the behaviour. The class summary now says that an exception escaping on the thread fails the next call that waits on it. `Post`'s summary says the same about its work. The `Run` signatures and `Run<T>`'s return value stay as they are. The only difference for existing callers is that a call can now throw where it used to return. That happens only after something has already gone wrong on the UI thread.

Some edge cases. An exception thrown inside the `work` passed to `Run` still comes straight out of `Invoke` as before, and the new check never runs for that call. Anything it left queued surfaces on the next call. An exception thrown while `Caught` is waiting for a different type fails the test, which is deliberate. `Caught` takes only one exception off the queue, so a second one is reported by the following `Run` or `Check`. A test of the helper itself should pin down three things. A posted `throw` makes the next `Run` fail with the original as inner. Two posted throws give one failure mentioning one more, and the call after that is clean. `Caught<ArgumentException>` returns a posted `ArgumentException` and rejects a posted `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,22 +14,31 @@
 {
     /// <summary>
     /// One UI thread with a running message loop for all tests, as the program has one; tests
-    /// drive the forms through it and wait on it.
+    /// drive the forms through it and wait on it. An exception that escapes on that thread, as
+    /// from posted work or a handler run by a modal box, fails the next call that waits on the
+    /// thread rather than being lost.
     /// </summary>
     static class Ui
     {
         static Control anchor;
+        static ConcurrentQueue<Exception> faults;
 
         static Ui()
         {
             // the program takes its working folder as the one holding its files
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // the thread touches no static member of Ui: it would wait for this constructor
+            // the thread touches no static member of Ui: it would wait for this constructor;
+            // it records into locals that are handed over once it is ready
             var ready = new ManualResetEvent(false);
             Control created = null;
+            var caught = new ConcurrentQueue<Exception>();
             var thread = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
+                Application.ThreadException += (s, e) =>
+                {
+                    Console.WriteLine(e.Exception);
+                    caught.Enqueue(e.Exception);
+                };
                 created = new Control();
                 IntPtr handle = created.Handle;
                 ready.Set();
@@ -39,22 +49,45 @@
             thread.Start();
             ready.WaitOne();
             anchor = created;
+            faults = caught;
         }
 
         public static T Run<T>(Func<T> work)
         {
-            return (T)anchor.Invoke(work);
+            T result = (T)anchor.Invoke(work);
+            Rethrow();
+            return result;
         }
 
         public static void Run(Action work)
         {
             anchor.Invoke(work);
+            Rethrow();
         }
 
-        /// <summary>Starts work without waiting for it, for work that opens a modal box.</summary>
+        /// <summary>
+        /// Starts work without waiting for it, for work that opens a modal box. An exception it
+        /// raises fails the next call that waits on the UI thread.
+        /// </summary>
         public static void Post(Action work)
         {
             anchor.BeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Fails with the exceptions that escaped on the UI thread since the last check: such an
+        /// exception reaches no test by itself and would only let the test time out.
+        /// </summary>
+        static void Rethrow()
+        {
+            Exception first;
+            if (!faults.TryDequeue(out first))
+                return;
+            int more = 0;
+            Exception next;
+            while (faults.TryDequeue(out next))
+                more++;
+            throw new InvalidOperationException("an exception escaped on the UI thread" + (more > 0 ? " (and " + more + " more)" : "") + ": " + first.Message, first);
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 10)
@@ -115,5 +148,38 @@
                 return message;
             });
         }
+
+        /// <summary>
+        /// Fails if anything escaped on the UI thread, for the end of a test whose last work was
+        /// posted or ran behind a box and has nothing more to wait for.
+        /// </summary>
+        public static void Check()
+        {
+            Run(() => { });
+        }
+
+        /// <summary>
+        /// Waits for an exception of the given type to escape on the UI thread, for tests that
+        /// provoke one, and returns it; an exception of another type fails the test.
+        /// </summary>
+        public static TException Caught<TException>(string what, int seconds = 10) where TException : Exception
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // lets posted work run first, without the check that Run makes
+                anchor.Invoke(new Action(() => { }));
+                Exception fault;
+                if (faults.TryDequeue(out fault))
+                {
+                    var expected = fault as TException;
+                    if (expected == null)
+                        throw new InvalidOperationException("an exception escaped on the UI thread instead of " + what + ": " + fault.Message, fault);
+                    return expected;
+                }
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                Thread.Sleep(50);
+            }
+        }
     }
 }
